When one record in a house sync message cannot be inserted, the whole batch stops. The caller gets results only for the records before it; the failing record and everything after it get no entry, so one bad date can block all later rows. Let a caller allow a chosen number of failed inserts per message. Each tolerated record should get its own result, with a code and message that set it apart from the existing outcomes, and be logged with its row number and reason. Callers who choose nothing must see today's behaviour unchanged.

HouseSyncDeal deserializes the message into items, walks through them, and runs one INSERT plus SELECT SCOPE_IDENTITY() per record through DataSource.Query. Nothing between that call and the method's outer catch handles an exception. If the call throws for one record, control leaves the loop, the error message goes to both logs, and retList is returned as it stands. The documentation on the method says as much: with five records and a failure on the third, only rows one and two have entries.

That is awkward because the records do not depend on each other. The comment above the deserialization states that each one is an independent insert with no surrounding transaction, and that records written before a failure stay in the table. Stopping therefore protects no atomicity. It only means that rows four and five, which may be perfectly good, are never tried, and the sender has to infer that from a short list.

A failure caused by data is also easy to imagine here. Every value is passed as VarChar(255), dates and areas included, and conversion is left to SQL Server. One malformed value is enough to fail the statement for that record, and it says nothing about the records that follow.

Not every exception is about one record, though. If the database becomes unreachable, every remaining insert will probably fail too, each perhaps after a wait. A plain on/off switch for carrying on would grind through a long message in that state. I prefer a number: MaxFailedRecords says how many throwing inserts one call may pass over, and the next one ends the batch just as a failure does now. It covers both needs with a single setting, and zero is naturally the present behaviour.

I make it a property on HouseSync rather than a second parameter. The signature of HouseSyncDeal stays as it is, so existing callers, which probably pass only the JSON, compile and behave as before. The limit belongs to the instance, while the running count is a local variable inside the call, so each message starts with its full allowance and two messages never share a tally.

The inner try covers the query and the reading of the identity, and nothing else. In its catch, when failedCount has already reached maxFailedRecords, a bare throw sends the exception on to the outer catch, which logs it and returns the partial list. Otherwise the count goes up, a result is added, and the loop continues. With the default of zero the first comparison is 0 >= 0, so the first failure is rethrown immediately. A negative limit behaves the same way, so it needs no separate validation.

Take five records whose third has a FromDate that SQL Server cannot convert, so that its insert throws. Today the list has two entries, both with RetCode "0" if those inserts returned identities. With MaxFailedRecords set to 1 and the other inserts succeeding, it has five entries with codes "0", "0", "-200", "0", "0", and the third carries that record's own RowNumber. With the property left alone it still has two.

Now suppose the fifth record is bad as well and the limit is still 1. The third is passed over and uses up the allowance, the fourth is stored, and the fifth is rethrown. The list then has four entries and the fifth row has none. So a short list keeps its meaning: the batch ended early at the first record without an entry. Since passed-over records do have entries, the position of the fatal record can still be worked out from the number of results.

The new outcome needs its own code. "-100" already means that the insert returned no new identity, without an exception reaching this point, and that case does not stop the batch today. Reusing it would blur two different situations, so a passed-over record gets "-200". The "-100" path stays as it is and does not count towards the limit, because the limit concerns only failures that would otherwise end the loop.

RetMsg is an empty string for both existing outcomes, and I keep that. For a passed-over record it holds a short fixed text saying that the record was not written. I considered putting ex.Message there, but that text comes from the database layer and may describe internals that mean little to a sender. The reason goes to the logs instead, together with the row number, so whoever runs the system can connect the two.

Both logs receive the same line for a passed-over record, in keeping with how entry and failure are already logged through dbLog and dbOperationLog. I put the logging and the construction of the result into one small helper, which leaves the catch to show only the decision. If a logging call itself throws, that exception reaches the outer catch, and the batch ends there.

Some failures stay fatal whatever the limit. Malformed JSON fails before any record exists, and the literal null makes items null, so Count throws. Neither has a record to report against. A null element inside the array would fail while its parameters are being built, before the inner try, and it has no RowNumber for a result to echo. I leave that as a batch-level failure, and the property's description speaks of inserts that throw, not of every possible error.

Several comments become untrue and have to change along with the code: the overview at the top that says any exception stops the loop, the description of the second log's two points, the method's five-record example, the note that a bad value ends the batch, the note that RetMsg is always empty, the remark about the partial list, and the summaries on RetCode and RetMsg. A caller reading only those summaries should learn about "-200" and when it can appear.

A test needs a database, or a stand-in for it, in which chosen inserts throw. It should pin down that the default gives two entries for the five-record case, that a limit of 1 gives five entries in input order with "-200" and a non-empty RetMsg only on the third, and that a second failure under the same limit ends the list at four. It should also call the same instance twice with one bad record each time and check that both calls return full lists, which shows that the count does not carry over.

@@ -3,10 +3,11 @@
  * reports one result per record. HouseSyncDeal logs the message length, deserializes the array
  * into HouseSyncEntity objects, then runs one parameterized INSERT per record. Each INSERT is
  * followed by SELECT SCOPE_IDENTITY() so the method can read back the new identity and turn it
- * into a result code. Results are collected as HouseSyncRet objects in input order. Any exception
- * stops the loop and is written to both logs, and the method returns the results gathered so far
- * rather than rethrowing. Both loggers are static, so every instance and every call writes through
- * the same two objects.
+ * into a result code. Results are collected as HouseSyncRet objects in input order. Up to
+ * MaxFailedRecords inserts that throw are passed over, each with its own result; the default of 0
+ * passes over none. Any other exception stops the loop and is written to both logs, and the method
+ * returns the results gathered so far rather than rethrowing. Both loggers are static, so every
+ * instance and every call writes through the same two objects.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,60 @@
         /// </summary>
         private static ILogger dbLog = new DBLogger();
         /// <summary>
-        /// Second log sink, written alongside dbLog at the same two points: message length on entry
-        /// and the exception message on failure.
+        /// Second log sink, written alongside dbLog at the same points: message length on entry,
+        /// each record passed over, and the exception message when the batch stops.
         /// </summary>
         private static SystemOperationLog dbOperationLog = new SystemOperationLog();
 
         /// <summary>
-        /// Never passes an exception from inside the try to the caller; failure shows only as a
-        /// short result list. For example, with five records where the third insert throws, the
-        /// list holds entries for rows one and two only, and rows three to five get no entry at
-        /// all.
+        /// RetCode of a record whose insert threw and was passed over. Kept apart from "-100",
+        /// which means that no exception was seen but no new identity came back.
+        /// </summary>
+        private const string PassedOverRetCode = "-200";
+
+        /// <summary>
+        /// RetMsg that goes with PassedOverRetCode; the exception text goes to the logs only.
+        /// </summary>
+        private const string PassedOverRetMsg = "记录写入失败";
+
+        /// <summary>
+        /// 每个报文允许跳过的写入失败记录数
+        /// </summary>
+        private int maxFailedRecords = 0;
+
+        /// <summary>
+        /// How many records whose insert throws one HouseSyncDeal call may pass over. The next
+        /// such record ends the batch, so a lost database does not cost one attempt per record.
+        /// The default of 0, like any negative value, ends the batch at the first one.
+        /// </summary>
+        public int MaxFailedRecords
+        {
+            get { return maxFailedRecords; }
+            set { maxFailedRecords = value; }
+        }
+
+        /// <summary>
+        /// Writes the row number and the reason to both logs and builds the result for a record
+        /// that is passed over.
+        /// </summary>
+        private static HouseSyncRet PassOverRecord(string rowNumber, Exception ex)
+        {
+            string message = string.Format("主数据同步，跳过写入失败的记录，行号：{0}，原因：{1}", rowNumber, ex.Message);
+            dbLog.LogMessage(message);
+            dbOperationLog.add(message);
+
+            HouseSyncRet retInfo = new HouseSyncRet();
+            retInfo.RowNumber = rowNumber;
+            retInfo.RetCode = PassedOverRetCode;
+            retInfo.RetMsg = PassedOverRetMsg;
+            return retInfo;
+        }
+
+        /// <summary>
+        /// Never passes an exception from inside the try to the caller; a batch that stops early
+        /// shows only as a short result list. For example, with five records where the third
+        /// insert throws, the list holds entries for rows one and two only. With MaxFailedRecords
+        /// set to 1 it holds all five, and the third has RetCode "-200".
         /// </summary>
         public List<HouseSyncRet> HouseSyncDeal(string dataJson)
         {
@@ -66,6 +111,9 @@
                 // Every record is an independent insert with no surrounding transaction, so
                 // records written before a failure stay in the table.
                 List<HouseSyncEntity> items = JsonConvert.DeserializeObject<List<HouseSyncEntity>>(dataJson);
+                // Records passed over so far in this message; local, so every call starts with the
+                // full allowance of MaxFailedRecords.
+                int failedCount = 0;
                 // When the JSON is the literal null, items is null and Count throws; the catch
                 // then returns an empty list, so the caller gets no result rows and cannot tell
                 // which records were processed.
@@ -77,7 +125,7 @@
                     ParameterList parameter = new ParameterList();
                     // Every value goes in as VarChar(255), including dates and areas, so
                     // conversion to the column types is left to SQL Server and a bad value fails
-                    // the whole statement and ends the batch in the catch below.
+                    // the whole statement, which ends the batch once MaxFailedRecords is used up.
                     parameter.addParameter(@"@Departmentname", System.Data.SqlDbType.VarChar, 255, items[i].Departmentname);
                     parameter.addParameter(@"@Ancestorname", System.Data.SqlDbType.VarChar, 255, items[i].Ancestorname);
                     parameter.addParameter(@"@HouseShortName", System.Data.SqlDbType.VarChar, 255, items[i].HouseShortName);
@@ -186,21 +234,38 @@
                     // A new DataTable per record, so its Rows reflect only this record's SELECT
                     // SCOPE_IDENTITY() and never a previous iteration's result.
                     DataTable dt = new System.Data.DataTable();
-                    // The INSERT and the SELECT run as one batch, and the single value selected
-                    // lands in dt.
-                    ReturnCode retCode = DataSource.Query(sql.ToString(), parameter, dt);
-                    // No row back, or a null identity, leaves ret at 0, which is reported as a
-                    // failed record below.
-                    if (dt.Rows.Count > 0)
+                    try
                     {
-                        // Reads the first column of the first row, the identity just created.
-                        // Example: identity 1024 gives ret = 1024 and later RetCode "0".
-                        ret = PublicFuction.CNullToInt64(dt.Rows[0][0]);
+                        // The INSERT and the SELECT run as one batch, and the single value selected
+                        // lands in dt.
+                        ReturnCode retCode = DataSource.Query(sql.ToString(), parameter, dt);
+                        // No row back, or a null identity, leaves ret at 0, which is reported as a
+                        // failed record below.
+                        if (dt.Rows.Count > 0)
+                        {
+                            // Reads the first column of the first row, the identity just created.
+                            // Example: identity 1024 gives ret = 1024 and later RetCode "0".
+                            ret = PublicFuction.CNullToInt64(dt.Rows[0][0]);
+                        }
+                        else
+                        {
+                            // Reached when the batch returned no rows.
+                            ret = 0;
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        // Reached when the batch returned no rows.
-                        ret = 0;
+                        // Allowance used up, or none given: the outer catch logs the exception and
+                        // returns the partial list.
+                        if (failedCount >= maxFailedRecords)
+                        {
+                            throw;
+                        }
+
+                        // Added at this record's place, so the list stays in input order.
+                        failedCount++;
+                        retList.Add(PassOverRecord(items[i].RowNumber, ex));
+                        continue;
                     }
 
                     // One result object per record that got this far; a record whose insert throws
@@ -210,7 +275,7 @@
                     // numbers are neither checked nor corrected.
                     retInfo.RowNumber = items[i].RowNumber;
                     // "0" means the record was stored; "-100" means the insert returned no new
-                    // identity. RetMsg is always empty, so the code alone carries the outcome.
+                    // identity. RetMsg is empty for both, so the code alone tells them apart.
                     if (ret > 0)
                     {
                         // Success code, set only when a positive identity came back.
@@ -242,8 +307,8 @@
                 // Same text as the dbLog entry above, so both logs show the failure.
                 dbOperationLog.add(string.Format("朗诗主数据同步错误，返回值：{0}", ex.Message));
 
-                // Returns the partial list: results for records completed before the exception,
-                // with nothing for the failing record or any after it.
+                // Returns the partial list: results for records completed or passed over before
+                // the exception, with nothing for the record that ended the batch or any after it.
                 return retList;
             }
         }
@@ -281,7 +346,8 @@
         }
 
         /// <summary>
-        /// HouseSyncDeal sets "0" when the insert returned a positive identity and "-100"
+        /// HouseSyncDeal sets "0" when the insert returned a positive identity, "-200" when the
+        /// insert threw and the record was passed over under MaxFailedRecords, and "-100"
         /// otherwise.
         /// </summary>
         public string RetCode
@@ -291,7 +357,8 @@
         }
 
         /// <summary>
-        /// HouseSyncDeal always sets this to an empty string, so it carries no information today.
+        /// HouseSyncDeal sets a short fixed text when RetCode is "-200" and an empty string
+        /// otherwise.
         /// </summary>
         public string RetMsg
         {
